The only way to find out whether a HES application can be removed is to attempt the removal, which goes on to delete things when nothing blocks it. Callers need a read-only yes or no answer for an application, following exactly the rule that removal enforces, so that they can warn a user or disable an action first. Removal itself must behave as it does today.

The rule for what blocks a removal sits inside EnsureNoInstallationsBeforeRemovalAsync. It loads the versions of the application, fetches for each one the installs whose Status is Installed or Installing, and throws an InvalidOperationException at the first version that has any. The same method then goes on to remove the versions, as the comment right after the loop says. So the question and the destructive work are tied together: a caller that only wants to know gets either an exception or a removal under way.

I want a public CanRemoveAsync on the application request, next to the removal it answers for, returning a bool. The answer must not drift from the guard, so I move the status query into a small private method that counts the blocking installs of one version, and both the guard and the new check use it. Copying the Where clause would be shorter to write, but a later change to the blocking statuses could then reach one copy and miss the other. Asking for all installs of the application in a single query is also tempting, but the guard goes version by version, and I cannot assume the two routes always find the same installs. Catching the guard's exception is no option, because the success path deletes.

Take an application with two versions, the first with no installs and the second with two Installed and one PendingInstall. Today the guard passes the first version and throws on the second with a count of 2. With the shared count it still gets 0 and then 2, so it throws at the same version with the same number in the message, while CanRemoveAsync returns false. If the second version has only the PendingInstall one, the count is 0 for both: the guard lets the removal continue as it does now, and CanRemoveAsync returns true. An application without versions also gives true, since there is nothing to loop over.

The result is a snapshot. An install can start between the check and the removal, so the guard has to stay where it is, and the new method is advice for the caller and no replacement for it. It stops at the first blocked version, since one is enough for a no. Failures while reading the graph propagate to the caller; turning them into false would present an outage as a blocked application. The guard now tests for a count above zero where it tested IsEmpty, which should be equivalent for any sane collection.

Tests should pin down false for Installed and for Installing separately, true for PendingInstall only and for no versions, and false when only a later version is blocked. One more should confirm that pending installs and versions are still there after a true answer, and another that a blocked removal still throws with the count of the first blocked version. Existing callers need no change, because the method is purely an addition to the request.

@@ -428,6 +428,27 @@
       }
 
       /// <summary>
+      /// Checks whether the HES application can be removed, without changing anything in the graph.
+      /// </summary>
+      /// <param name="cancellationToken">The cancellation token.</param>
+      /// <returns>False when any version still has installs that block removal, otherwise true.</returns>
+      public async Task<bool> CanRemoveAsync(CancellationToken cancellationToken = default)
+      {
+        var versions = await TorrinixGraphClient.HesApplications[Id].Versions.Request()
+          .GetAsync(cancellationToken).ConfigureAwait(false);
+
+        foreach (var version in versions)
+        {
+          var blocking = await CountBlockingInstallationsAsync(version.Id, cancellationToken).ConfigureAwait(false);
+
+          if (blocking > 0)
+            return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
       /// Marks the Hes application and all the related vertices for removal from graph.
       /// </summary>
       /// <param name="cancellationToken">The cancellation token.</param>
@@ -474,6 +495,17 @@
         }
       }
 
+      async Task<int> CountBlockingInstallationsAsync(Guid versionId, CancellationToken cancellationToken)
+      {
+        // Only Installed and Installing installs block removal. PendingInstall ones are cleared
+        // by the removal itself instead.
+        var installations = await TorrinixGraphClient.HesApplications.Versions[versionId].Installations.Request()
+          .Where(x => x.Status == ApplicationStatus.Installed || x.Status == ApplicationStatus.Installing)
+          .GetAsync(cancellationToken).ConfigureAwait(false);
+
+        return installations.Count;
+      }
+
       async Task EnsureNoInstallationsBeforeRemovalAsync(CancellationToken cancellationToken)
       {
         var versions = await TorrinixGraphClient.HesApplications[Id].Versions.Request()
@@ -481,18 +513,14 @@
 
         foreach (var version in versions)
         {
-          // Only Installed and Installing installs block removal. PendingInstall ones are cleared
-          // further down instead.
-          var installations = await TorrinixGraphClient.HesApplications.Versions[version.Id].Installations.Request()
-            .Where(x => x.Status == ApplicationStatus.Installed || x.Status == ApplicationStatus.Installing)
-            .GetAsync(cancellationToken).ConfigureAwait(false);
+          var blocking = await CountBlockingInstallationsAsync(version.Id, cancellationToken).ConfigureAwait(false);
 
           // This throws for the first version that still has live installs. The count in the
           // message covers that version alone, not the whole app.
           Guard.Throw.InvalidOperationException(
-            !installations.IsEmpty,
+            blocking > 0,
             string.Format(Resources.Strings.InvalidOperationException_CannotRemoveAppWithInstallationExists,
-              Id, installations.Count)
+              Id, blocking)
           );
         }
 
